The slip copy dialog previews each item's earlier and current unit price side by side, but nothing in the grid shows which of the two the new slip will take, or that quantities are being left out. Users can misread the preview before copying. The grid should make the applied price column and a skipped quantity column obvious, from opening and as the choices change. What gets copied must stay the same.

The dialog wires only one control to the grid: a change of `_date` fetches a new `_preview` and calls `FillPreview`. The comment above that handler says why quantity, memo and basis are left out, and for the price calculation it is right. But `BuildForTest` passes `Basis` and `_qty.Checked` to `SlipCopy.Build` together with `_preview`, so those two choices do decide what the new slip receives. The grid never reacts to them, and the user has to connect the radio buttons to the columns unaided. Once the dialog returns OK, the caller opens the edit form straight from `Result`, which makes the preview the last place to compare the two prices.

I want the marking to live on the columns rather than the cells. Header text and the column's default style survive a refill of the rows, so the date handler needs no change and `FillPreview` can stay as it is. Calling `FillPreview` on every radio click would also work, but it would rebuild rows whose values have not moved. Hiding the unused price column is worse, since comparing both prices is the purpose of the preview.

Take a line with an earlier price of 1,000 and a current price of 1,100. Today, switching from the current basis to the earlier one triggers nothing in the grid. With the new handlers, the current basis gives the header "✓ 현재 단가" and a dimmed earlier column; switching moves the check to "✓ 이전 단가" and dims the current column instead. Unticking the quantity box dims the quantity column, and ticking it again clears the colour. Both prices remain readable throughout.

Watching `_now` alone is enough for the basis, because `Basis` is read from that radio and it changes whichever button the user clicks. The handlers do not run for the state the dialog opens in, so the constructor also has to call the marking once. An empty colour lets a column inherit the grid's ordinary text colour, so I need not guess what that is. Only the foreground is touched: alignment is kept, and a selected row keeps its selection colour. A row-level foreground set by the shared grid helper would win over the column colour; that is probably not the case but should be checked, and it is one reason the price choice also gets a check mark in the header. The memo has no column to mark in this scheme, so its box stays unwired.

A test should pin the check mark and the dimming for the opening state, after switching the basis both ways, after toggling quantity, and after a date change, which must leave the marks in place. Two small accessors beside the existing test members expose the header text and whether a column is dimmed. The arguments handed to `SlipCopy.Build` are untouched, so the resulting draft does not depend on any of this.

@@ -80,8 +80,13 @@
         FillPreview();
 
         // Only the date feeds the price calculation, so only it triggers a rebuild. The quantity,
-        // memo and basis controls leave the preview as it is.
+        // memo and basis controls leave the preview list as it is.
         _date.ValueChanged += (_, _) => { _preview = SlipCopy.Preview(_db, _source, _date.Value.Date); FillPreview(); };
+        // Basis and quantity decide which columns reach the new slip, so they only re-mark the columns.
+        // Basis is read from _now, so watching that one radio covers both.
+        _now.CheckedChanged += (_, _) => MarkAppliedColumns();
+        _qty.CheckedChanged += (_, _) => MarkAppliedColumns();
+        MarkAppliedColumns();
 
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12, 8, 12, 10) };
         var save = UiHelpers.PrimaryButton("복사해 새 전표 열기");
@@ -124,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts a check mark on the price column the new slip will take and dims the columns it will not.
+    /// The marks sit on the columns, so they survive FillPreview clearing the rows.
+    /// </summary>
+    void MarkAppliedColumns()
+    {
+        var now = Basis == SlipCopy.PriceBasis.Now;
+        _grid.Columns["Then"].HeaderText = now ? "이전 단가" : "✓ 이전 단가";
+        _grid.Columns["Now"].HeaderText = now ? "✓ 현재 단가" : "현재 단가";
+        DimColumn("Then", now);
+        DimColumn("Now", !now);
+        DimColumn("Qty", !_qty.Checked);
+    }
+
+    /// <summary>
+    /// An empty colour makes the column inherit the grid's normal text colour again.
+    /// </summary>
+    void DimColumn(string name, bool dim) =>
+        _grid.Columns[name].DefaultCellStyle.ForeColor = dim ? UiTheme.TextSecondary : Color.Empty;
+
+    internal string HeaderForTest(string column) => _grid.Columns[column].HeaderText;
+    internal bool DimmedForTest(string column) => !_grid.Columns[column].DefaultCellStyle.ForeColor.IsEmpty;
     internal string NowCellForTest(int row) => Convert.ToString(_grid.Rows[row].Cells["Now"].Value) ?? "";
     internal TransactionDraft BuildForTest() => SlipCopy.Build(_db, _source, _date.Value.Date, Basis, _qty.Checked, _memo.Checked, _preview);
     /// <summary>
